Forge refinements swap a recipe's upgrader token for the Upgrader matching the target material, but the only way to learn which requirements a step really needs is to call TryBegin. That call installs the swapped array into the shared recipe, so it has to be paired with End. Interface code that only wants to show or check the cost of the next refinement must take that on, or it shows the unswapped token. Add a read-only way to get the exact requirement array a refinement would use, with the same refusals, without touching the recipe.

TryBegin does two things in one pass today. First it resolves the target material for quality − 1 and makes sure a cache entry for the recipe exists. It finds the single token marked m_upgraderResource and looks up "Upgrader" + targetMaterial + kind through ObjectDB, then builds or reuses a variant array. Second, it writes that variant into recipe.m_resources and hands back a Scope that End later uses to restore the previous array. Nothing in between can be reached on its own. A caller that only wants to know "what would this step cost" has to run the install half too.

That matters because the recipe object is shared. The transaction patches bracket crafting and requirement checks with TryBegin in a prefix and End in a finalizer, which is the right shape for code that consumes resources. A preview path is different. It wants an answer, not a temporary mutation of global state that must be undone on every exit. The forge preview service currently only calls IsForgeUpgrade(player, 2), so it can tell that a station is a forge, but it cannot get the swapped token without taking on scope handling.

I will split TryBegin along the line it already has. A private TryGetVariant(recipe, quality, out variant) takes the whole resolution body. That covers the null and step checks, cache ownership, the token scan, the prefab lookup with its WarningOnce, and the variant build or reuse. It returns true with the cached variant and never writes to recipe.m_resources. TryBegin keeps its signature and its behaviour. It checks IsForgeUpgrade, calls TryGetVariant, and then runs the same install tail: it returns true with no scope when the variant is already installed, and otherwise it records Previous, sets Active and assigns the variant. The callers that pass a Scope into End therefore get exactly what they get now.

The new internal TryPeekRequirements(player, recipe, quality, out requirements) sits beside it. For a request that is not a forge upgrade it reports recipe.m_resources as it currently stands (null if recipe is null) and returns true. That mirrors TryBegin's pass-through, which also returns true there. For a forge upgrade it returns whatever TryGetVariant returns, so every refusal matches exactly. An unresolved step, a missing or duplicated token, a token that fails IsUpgraderRequirement, a null original and an invalid Upgrader prefab all give false, with the same one-time warning key for the prefab case.

I considered a narrower alternative: expose only the substituted upgrader ItemDrop. The preview would then have to rebuild the full list by hand and would drift as soon as the copied fields change. Returning the same array instance TryBegin would install keeps a single source of truth. I also considered giving the preview its own uncached clone, but that would duplicate the building code. It would also throw away the reuse check, which compares the existing variant's non-token entries by reference and the token's m_amount, m_amountPerLevel, m_extraAmountOnlyOneIngredient and m_recover.

One side effect has to be acceptable: peeking can create or refresh the cache entry and store a variant in Variants[targetMaterial]. That is harmless. Owns() treats the original and any of its variants as belonging to the entry, and an uninstalled variant is never in m_resources, so the entry is not rebuilt. A later TryBegin for the same material will reuse the array the peek built, provided the reuse check still holds. If another scope has a different material's variant installed when the peek runs, Owns still returns true. The peek then reports Variants[targetMaterial] built from the stored Original, which is the answer TryBegin would give. Callers must treat the returned array as read-only, since it is the live cached variant; the doc comment says it is what TryBegin would install.

Here is an example. Take a forge station where IsForgeUpgrade(player, 3) holds, TryResolveStep(2) yields 2, and the recipe's only marked token has a name ending in "Armor". Today, asking for the quality 3 cost means TryBegin installs a variant whose token entry is the Upgrader2Armor ItemDrop. The caller gets an active Scope and recipe.m_resources now holds the variant until End runs. With the split, TryPeekRequirements returns true and gives back that same variant, while recipe.m_resources still holds the original. If Upgrader2Armor is absent, both calls return false, and the warning is logged once under "forge-step-token-missing:2Armor".

A second example: quality 1, or a player at a station without m_upgrader. IsForgeUpgrade is false, so TryBegin returns true with a default Scope, and the peek returns true with the recipe's current m_resources. Neither changes anything.

Beyond the method bodies, the variant local becomes the out parameter, so its declaration turns into a plain assignment. The install tail moves up into TryBegin, and TryGetVariant ends with return true after caching. I also extend the header comment so that it describes the peek and its matching refusals; the rest of the header stays accurate.

Tests should pin down several points. A peek must leave recipe.m_resources reference-equal to what it was. For every failure case listed above, the peek and TryBegin must agree on the boolean. After a peek, TryBegin must install the very array the peek returned. A nested TryBegin after an outer one still returns no active scope. End of the outer scope must still restore the original array.

@@ -5,7 +5,8 @@
  * and one variant per material index. It installs the variant and returns a Scope. End restores
  * the previous array, so every successful TryBegin must be paired with End. Non-forge requests
  * pass through untouched, while unresolved steps, a missing or duplicated token, or an invalid
- * prefab make TryBegin return false.
+ * prefab make TryBegin return false. TryPeekRequirements reports the array TryBegin would install
+ * without installing it or returning a Scope, and refuses exactly the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
     {
         scope = default;
         if (!IsForgeUpgrade(player, quality)) return true;
+        if (!TryGetVariant(recipe, quality, out var variant)) return false;
+        // When the variant is already installed, for example during a nested call, no scope is
+        // returned, so only the call that installed it restores the array.
+        if (recipe.m_resources == variant) return true;
+        scope = new Scope { Recipe = recipe, Previous = recipe.m_resources, Active = true };
+        recipe.m_resources = variant;
+        return true;
+    }
+    /// <summary>
+    /// Reports the requirement array TryBegin would install for this request, without changing
+    /// the recipe or returning a scope. Non-forge requests report the recipe's current array; a
+    /// false result means TryBegin would refuse the step as well. The returned array is the cached
+    /// variant and must not be modified.
+    /// </summary>
+    internal static bool TryPeekRequirements(Player player, Recipe recipe, int quality, out Piece.Requirement[] requirements)
+    {
+        requirements = null;
+        if (!IsForgeUpgrade(player, quality))
+        {
+            requirements = recipe != null ? recipe.m_resources : null;
+            return true;
+        }
+        return TryGetVariant(recipe, quality, out requirements);
+    }
+    /// <summary>
+    /// Resolves, builds or reuses the cached variant for the step toward quality, without
+    /// installing it.
+    /// </summary>
+    private static bool TryGetVariant(Recipe recipe, int quality, out Piece.Requirement[] variant)
+    {
+        variant = null;
         if (recipe == null || recipe.m_item == null || !ForgeProgressionRules.TryResolveStep(quality - 1, out var targetMaterial)) return false;
         // If something other than the cached original or one of its variants now sits in
         // m_resources, the entry is rebuilt from that array and the old variants are dropped.
@@ -96,7 +128,7 @@
             return false;
         }
 
-        var variant = state.Variants[targetMaterial];
+        variant = state.Variants[targetMaterial];
         // The cached variant is reused only when its non-token entries are the original's own
         // objects and its token entry matches the upgrader and every copied field. Otherwise a new
         // variant is built.
@@ -121,11 +153,6 @@
             };
             state.Variants[targetMaterial] = variant;
         }
-        // When the variant is already installed, for example during a nested call, no scope is
-        // returned, so only the call that installed it restores the array.
-        if (recipe.m_resources == variant) return true;
-        scope = new Scope { Recipe = recipe, Previous = recipe.m_resources, Active = true };
-        recipe.m_resources = variant;
         return true;
     }
     private static bool MatchesNonTokenRequirements(Piece.Requirement[] original, Piece.Requirement[] variant, int tokenIndex)
